The var group can only be grown or shrunk at its end, and there is no way to add, remove or reorder a single var at a chosen position. Growing is also placed wrongly: new controls are appended after everything on the page, so on a page with several groups, growing an earlier group puts its new vars after the controls of later groups until the page is rebuilt. I want vars to be insertable, removable and movable at any position, with the group's list, the page and the XML kept in the same order. Growing should place new vars directly after the group's own controls.

This class keeps one ordered list of ucVar controls in step with two other sequences: the page's Controls.Children and the child nodes of the group's XML element. Today only two operations change that order. UpdateVar swaps one var in place. CheckStruct grows the group by appending default vars, or shrinks it by dropping vars from the end. A configuration screen therefore has no way to put a new var between two others, drop the second of three, or move a var up or down. The only workaround is to shrink and regrow, which throws away the settings of every var after the point of change.

There is also a placement fault in the grow path. CheckStruct calls myPage.Controls.Children.Add for each new var. Children belongs to the page, not to this group. The page probably builds one VarStruct per XML child, each adding its controls in turn, so Children holds the controls of every group one after the other. Suppose a page has group A with one var A0 and group B with one var B0, so Children is [A0, B0]. CheckStruct(2) on A gives [A0, B0, A1] on screen, while the XML puts A1 inside A's element. The screen and the saved order disagree until the page is rebuilt from the XML. Only the last group on a page, or a group on a page by itself, escapes this.

To fix it I need one answer to the question "where on the page does the var at list position p go", and every operation must use it. I am adding a private PageIndexFor(position). If position is inside the list, the answer is the page index of the var currently at that position, so the new control goes in front of it. If position equals the count, the answer is one past the page index of the group's last var. If the group is empty, the answer is the end of Children. That last case is exactly what Add does today. It matters because ucPage creates a fresh struct and calls CheckStruct(1) on it, and that struct probably starts with no vars. An IndexOf of -1 also falls back to the end instead of throwing.

The XML side needs the same rule. UpdateVar places the new node by index arithmetic: FirstChild for index 0, ChildNodes[index] for a middle index, LastChild for the last one, and AppendChild for a single var. That arithmetic assumes ChildNodes and myVars share the same indices. It stops being safe once vars can be removed from the middle while element children that the constructor never loaded sit at the end. Anchoring on the neighbouring var's own node is simpler and does not depend on that assumption. So PlaceVar(position, newVar, pageIndex) reads the VarXml of the var now at position, if there is one. It then inserts into Children and into myVars, in the order UpdateVar uses today, and finally either calls InsertBefore on that anchor node or calls AppendChild. A matching DetachVar removes a var from all three sequences, the same three calls UpdateVar and the shrink loop repeat today.

UpdateVar keeps its contract and its visible behaviour. It still captures childIndex before removal and passes it as the page index. I deliberately do not recompute that index with PageIndexFor, because for a single-var group the list would be empty after detaching, and the fallback would append at the end of the page instead of the old slot. With three vars and index 1, the old code inserts before ChildNodes[1], which after removal is the third var's node. The new code inserts before myVars[1].VarXml, which is the same node. For index 0 and for the last index, the results are again the same as FirstChild and LastChild. UpdateNames, OnNoFound and InitGraphics keep their order around the placement.

CheckStruct keeps its clamp to at least 1 and its shrink-from-the-end loop, and it still saves the profile unconditionally. The growth body moves into CreateDefaultVar, which builds the same element, named "Var" plus the current count with the same eight attributes, and still constructs a ucVarValue directly. Growth then calls PlaceVar at the end of the list with PageIndexFor of the count. In the A/B example, the page index becomes IndexOf(A0)+1 = 1, so Children becomes [A0, A1, B0], matching the XML. When the group is the last one on its page, the position is the end of Children exactly as before.

The new public members build on the same helpers. InsertVar(position) clamps the position to 0..Vars.Count, builds a default var, places it, saves the profile and returns the var so a caller can configure it. RemoveVar(var) returns false if the var is not in the list, or if it is the only var. That matches CheckStruct's rule that a group never drops below one var. Otherwise it detaches the var and saves the profile. MoveVar(var, newPosition) clamps to 0..Count-1 and returns false if the var is missing or already at that position. Otherwise it detaches the var, places it again at the new position, and saves the profile.

The clamp in MoveVar is chosen so the index stays valid after the detach. With n vars the clamp allows at most n-1, and after detaching the list has n-1 entries, so n-1 means "after the last". A single-var group always clamps to 0, which equals its own index, so the code never detaches and then places into an empty list.

Here is a concrete move. Suppose Children is [X, A, B, C, Y], where X and Y belong to other groups. MoveVar(A, 2) detaches A, leaving [X, B, C, Y] with list B, C. PageIndexFor(2) is IndexOf(C)+1 = 3, so A ends up as [X, B, C, A, Y] and its node is appended to the element. MoveVar(C, 0) detaches C, PageIndexFor(0) is IndexOf(A) = 1, the page becomes [X, C, A, B, Y], and C's node is inserted before A's node.

I am not releasing and reinitialising graphics on a move. The control object is the same, and UpdateVar only initialises graphics for a brand new var. Inserted default vars get no names, values or day-view push, the same as CheckStruct's vars today. A caller that wants them populated can call UpdateNames or DayView afterwards. Applying DayView inside PlaceVar would quietly change what UpdateVar and CheckStruct do, which is not the goal here.

One side effect needs checking. Because elements are named after the current count, inserting after a middle removal can produce two elements with the same name, for example Var0, Var2, Var2. Loading walks ChildNodes by position and reads TYPE, so the names are probably not significant. I keep the naming as it is so the stored format does not change.

The class header and the myVars comment need updating. The header lists the new operations and the placement rule. The myVars comment now says that new XML is placed relative to the neighbouring var's node rather than by index arithmetic in UpdateVar.

Tests should cover these cases. Two structs on one page, growing the first: the new control lands between the groups. Growing a freshly created empty struct: it appends at the end of Children as before. UpdateVar at index 0, in the middle, at the end, and for a single var: the list, Children and ChildNodes orders must match old results. RemoveVar on the only var, or on an unknown var, returns false and saves nothing. MoveVar to positions below 0 or above the last index clamps. After each operation, myVars, this group's slice of Children and the element's ChildNodes must list the same vars in the same order.

@@ -2,8 +2,10 @@
  * Holds an ordered group of ucVar controls built from one XML element and keeps three sequences in
  * step: its own list, the page's Controls.Children and the element's child nodes. Updates for
  * names, values, graphics and day view are passed to each var. UpdateVar swaps one var at the same
- * position in all three sequences. CheckStruct grows or shrinks the group and then saves the
- * current profile.
+ * position in all three sequences. InsertVar, RemoveVar and MoveVar add, drop or reorder single
+ * vars at any position, CheckStruct grows or shrinks the group at its end, and these four save the
+ * current profile. New controls are placed among this group's own controls on the page, not after
+ * the controls of groups that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         /// </summary>
         int mySize;
         /// <summary>
-        /// Kept in the same order as the element's child nodes; UpdateVar relies on this when it
-        /// places the new XML.
+        /// Kept in the same order as the element's child nodes; new XML is placed in front of the
+        /// node of the var that follows it in this list, or appended at the end.
         /// </summary>
         List<ucVar> myVars;
         XmlElement myXml;
@@ -164,39 +166,102 @@
             {
                 // Captured before removal so the new control takes the same slot on the page.
                 int childIndex = myPage.Controls.Children.IndexOf(oldVar);
-                myVars.Remove(oldVar);
-                myPage.Controls.Children.Remove(oldVar);
-                myXml.RemoveChild(oldVar.VarXml);
+                DetachVar(oldVar);
                 // The new var gets names from its own data source and OnNoFound before it is
                 // shown; its graphics are initialised last.
                 newVar.UpdateNames(newVar.DataSource);
                 newVar.OnNoFound();
-                myPage.Controls.Children.Insert(childIndex, newVar);
-                myVars.Insert(index, newVar);
-                // Trace with three vars, replacing index 1: after the old child is removed,
-                // ChildNodes[1] is the former third element, and since 1 < 2 the new element goes
-                // before it. Index 0 goes before the first child, the last index goes after the
-                // last child, and a single var is appended.
-                if(myVars.Count > 1)
-                {
-                    if(index == 0)
-                    {
-                        myXml.InsertBefore(newVar.VarXml, myXml.FirstChild);
-                    } else if(index < myVars.Count-1)
-                    {
-                        myXml.InsertBefore(newVar.VarXml, myXml.ChildNodes[index]);
-                    } else
-                    {
-                        myXml.InsertAfter(newVar.VarXml, myXml.LastChild);
-                    }
-                } else
-                {
-                    myXml.AppendChild(newVar.VarXml);
-                }
+                // Trace with three vars, replacing index 1: after the old var is detached, the
+                // var at index 1 is the former third one, so the new element goes before its
+                // node. Index 0 goes before the first var's node, the last index and a single
+                // var are appended.
+                PlaceVar(index, newVar, childIndex);
                 newVar.InitGraphics();
             }
         }
 
+        /// <summary>
+        /// Finds where a var that is to take list position 'position' belongs in the page's
+        /// Controls.Children: in front of the var now at that position, or right after this
+        /// group's last var. An empty group, or a var not found on the page, falls back to the
+        /// end of the page.
+        /// </summary>
+        int PageIndexFor(int position)
+        {
+            int pageIndex = -1;
+            if (position < myVars.Count)
+            {
+                pageIndex = myPage.Controls.Children.IndexOf(myVars[position]);
+            }
+            else if (myVars.Count > 0)
+            {
+                pageIndex = myPage.Controls.Children.IndexOf(myVars[myVars.Count - 1]);
+                if (pageIndex > -1)
+                {
+                    pageIndex++;
+                }
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = myPage.Controls.Children.Count;
+            }
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Puts newVar at list position 'position' in all three sequences. Its XML node goes in
+        /// front of the node of the var now at that position, or at the end of the element.
+        /// </summary>
+        void PlaceVar(int position, ucVar newVar, int pageIndex)
+        {
+            XmlNode anchor = null;
+            if (position < myVars.Count)
+            {
+                anchor = myVars[position].VarXml;
+            }
+            myPage.Controls.Children.Insert(pageIndex, newVar);
+            myVars.Insert(position, newVar);
+            if (anchor != null)
+            {
+                myXml.InsertBefore(newVar.VarXml, anchor);
+            }
+            else
+            {
+                myXml.AppendChild(newVar.VarXml);
+            }
+        }
+
+        /// <summary>
+        /// Takes one var out of the list, the page and the element.
+        /// </summary>
+        void DetachVar(ucVar oldVar)
+        {
+            myVars.Remove(oldVar);
+            myPage.Controls.Children.Remove(oldVar);
+            myXml.RemoveChild(oldVar.VarXml);
+        }
+
+        /// <summary>
+        /// Builds a generic value var on a new node that is not yet attached to the element. The
+        /// node is named after the current var count.
+        /// </summary>
+        ucVar CreateDefaultVar()
+        {
+            //Create Genereic data array
+            XmlElement newNode = myXml.OwnerDocument.CreateElement("Var" + myVars.Count.ToString());
+            newNode.SetAttribute("NAME", "NONE");
+            newNode.SetAttribute("ALIAS", "NONE");
+            newNode.SetAttribute("TYPE", "0");
+            newNode.SetAttribute("DECIMAL", "1");
+            newNode.SetAttribute("SIZE", "1");
+            newNode.SetAttribute("BorderColor", Color.Gray.ToHex());
+            newNode.SetAttribute("BackColor", Color.White.ToHex());
+            newNode.SetAttribute("ForeColor", Color.Black.ToHex());
+
+            // Built directly as ucVarValue rather than through FM.CreateVar.
+            return new ucVarValue(newNode, myPage);
+        }
+
         public void UpdateShell(string sValue, Color cColor)
         {
             //Not in use
@@ -219,8 +284,73 @@
         }
 
         /// <summary>
-        /// Values below 1 become 1. Default vars are added at the end or vars are removed from the
-        /// end, and the profile is saved even when the count did not change.
+        /// Adds a default var at the given position, clamped to 0..Vars.Count, in all three
+        /// sequences and saves the profile. Returns the new var.
+        /// </summary>
+        public ucVar InsertVar(int position)
+        {
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position > myVars.Count)
+            {
+                position = myVars.Count;
+            }
+            ucVar newVar = CreateDefaultVar();
+            PlaceVar(position, newVar, PageIndexFor(position));
+            myProfile.SaveProfile();
+            return newVar;
+        }
+
+        /// <summary>
+        /// Removes one var from all three sequences and saves the profile. Like CheckStruct it
+        /// keeps at least one var, so it returns false when removeVar is the only var or is not
+        /// in the list.
+        /// </summary>
+        public bool RemoveVar(ucVar removeVar)
+        {
+            if (!myVars.Contains(removeVar) || myVars.Count <= 1)
+            {
+                return false;
+            }
+            DetachVar(removeVar);
+            myProfile.SaveProfile();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a var to a new position, clamped to 0..Vars.Count-1, in all three sequences and
+        /// saves the profile. Returns false when moveVar is not in the list or already there.
+        /// </summary>
+        public bool MoveVar(ucVar moveVar, int newPosition)
+        {
+            int index = myVars.IndexOf(moveVar);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (newPosition < 0)
+            {
+                newPosition = 0;
+            }
+            if (newPosition > myVars.Count - 1)
+            {
+                newPosition = myVars.Count - 1;
+            }
+            if (newPosition == index)
+            {
+                return false;
+            }
+            DetachVar(moveVar);
+            PlaceVar(newPosition, moveVar, PageIndexFor(newPosition));
+            myProfile.SaveProfile();
+            return true;
+        }
+
+        /// <summary>
+        /// Values below 1 become 1. Default vars are added after this group's last var or vars
+        /// are removed from the end, and the profile is saved even when the count did not change.
         /// </summary>
         public void CheckStruct(int numVars)
         {
@@ -230,33 +360,16 @@
             }
             while (myVars.Count < numVars)
             {
-                //Create Genereic data array
-                XmlElement newNode = myXml.OwnerDocument.CreateElement("Var" + myVars.Count.ToString());
-                newNode.SetAttribute("NAME", "NONE");
-                newNode.SetAttribute("ALIAS", "NONE");
-                newNode.SetAttribute("TYPE", "0");
-                newNode.SetAttribute("DECIMAL", "1");
-                newNode.SetAttribute("SIZE", "1");
-                newNode.SetAttribute("BorderColor", Color.Gray.ToHex());
-                newNode.SetAttribute("BackColor", Color.White.ToHex());
-                newNode.SetAttribute("ForeColor", Color.Black.ToHex());
-
-                // Built directly as ucVarValue rather than through FM.CreateVar.
-                ucVarValue newData = new ucVarValue(newNode, myPage);
-
-                myVars.Add(newData);
-                myPage.Controls.Children.Add(newData);
-                myXml.AppendChild(newNode);
+                // Goes right after this group's last control rather than at the end of the page,
+                // so the controls of groups that follow stay after it.
+                PlaceVar(myVars.Count, CreateDefaultVar(), PageIndexFor(myVars.Count));
             }
 
             while (myVars.Count > numVars)
             {
                 // Removes from the end so the remaining vars keep their positions in all three
                 // sequences.
-                ucVar removeVar = myVars[myVars.Count - 1];
-                myVars.Remove(removeVar);
-                myPage.Controls.Children.Remove(removeVar);
-                myXml.RemoveChild(removeVar.VarXml);
+                DetachVar(myVars[myVars.Count - 1]);
             }
 
             myProfile.SaveProfile();
